The details tab always gives a site's file size in megabytes rounded to two decimals, so a file of a few kilobytes reads "0 MB" and looks empty or missing. Sizes too small for megabytes should appear in kilobytes (KB), and tiny ones in bytes (B), so trainees see a meaningful figure. Sizes that already read as 1 MB or more must keep today's text.

SetFileSizeCount takes a size in bytes, divides it by 1048576, rounds to two decimals and appends " MB" whatever the result. The unit is fixed but the precision is not relative to the size, so the smaller the file, the less the label says. Anything below half a hundredth of a megabyte, roughly 5243 bytes, rounds to zero. For 3000 bytes the quotient is about 0.0029 and the view receives "0 MB", which is the same text an empty file gets. SiteLoader passes the Length of a FileInfo for an asset bundle or a scene, so the input is a real byte count and nothing upstream has already scaled it.

Rounding to more decimals would avoid the zero, but "0.00286 MB" is hard to read and large sites would gain digits nobody needs. Switching to kilobytes only when the megabyte figure rounds to zero is the other narrow option. It would put "4.88 KB" next to "0.01 MB" for two files of nearly the same size, though, which is worse than either convention alone. I prefer the usual rule: use the largest unit in which the figure is at least one. With that, 3000 bytes becomes "2.93 KB", and 409600 bytes goes from "0.39 MB" to "400 KB".

The boundary needs care. If I compared the raw byte count with 1048576, then 1048575 bytes would fall into kilobytes, round up and read "1024 KB", although it reads "1 MB" today. So I compare the rounded value instead. That file still rounds to 1 and stays "1 MB", and whatever drops to kilobytes stays safely under 1024. The same test separates kilobytes from bytes: 1019 bytes rounds to "1 KB", while 1018 bytes rounds to 0.99 and is given as "1018 B". An empty file changes from "0 MB" to "0 B", which is accurate and can no longer be confused with a small file.

The method keeps its name, its double parameter and its single call to SetFileSize on the view, so both calls in SiteLoader compile and behave as before apart from the label text. The choice of unit goes into a private static helper, because it depends only on the byte count. The two divisors become named constants, which replaces the long arithmetic comment. The number is still joined to its suffix by plain concatenation, so decimal separators follow the current culture exactly as they do now. The label may now hold a slightly longer string such as "1018.25 KB", so the width of the text field probably deserves a quick look.

Tests should pin the text handed to the view for 0, 1018, 1019, 3000, 409600, 1048575 and 5242880 bytes. The last two matter most: they must give "1 MB" and "5 MB", the same as today, which shows that the megabyte range is untouched. Expected strings with decimals need a fixed culture in the test.

@@ -13,6 +13,15 @@
     /// </summary>
     public class DetailsTabPresenter : IDisposable
     {
+        /// <summary>
+        /// The number of bytes in one kilobyte.
+        /// </summary>
+        private const double BytesPerKilobyte = 1024;
+        /// <summary>
+        /// The number of bytes in one megabyte.
+        /// </summary>
+        private const double BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         /// <summary>
         /// The view instance used to display data.
         /// </summary>
@@ -51,17 +60,36 @@
         }
 
         /// <summary>
-        /// Sets the site file size.
+        /// Sets the site file size, shown in the largest unit that gives a value of at least one.
         /// </summary>
-        ///<param name="fileSize">It gets the size of the file i.e the site file.</param>
+        ///<param name="fileSize">The size of the site file in bytes.</param>
         public void SetFileSizeCount(double fileSize)
         {
-            /* Calculate the file size.
-              * File size is measured in bytes hence calculate the file size in Mb
-              * 1 Mb  = 1024 * 1024  ( 1 Megabyte or MB = Kilobyte × Kilobyte = 1024 KB × 1024 KB= 1,048,576 bytes )*/
-            var result = fileSize / 1048576;
-            _view.SetFileSize(Math.Round(result, 2) + " MB");
+            _view.SetFileSize(FormatFileSize(fileSize));
         }
+
+        /// <summary>
+        /// Converts a size in bytes to a text in megabytes, kilobytes or bytes.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        private static string FormatFileSize(double bytes)
+        {
+            // The rounded values are compared, so that a size just below 1 MB never reads as "1024 KB".
+            var megabytes = Math.Round(bytes / BytesPerMegabyte, 2);
+            if (megabytes >= 1)
+            {
+                return megabytes + " MB";
+            }
+
+            var kilobytes = Math.Round(bytes / BytesPerKilobyte, 2);
+            if (kilobytes >= 1)
+            {
+                return kilobytes + " KB";
+            }
+
+            return Math.Round(bytes, 2) + " B";
+        }
+
         /// <summary>
         /// Dispose the unmanaged resources in unity.
         /// </summary>
